When a player picks a quantity in the purchase dialog, the click is passed on to whoever listens, but the option itself looks the same as before. Nothing in the list shows which quantity is chosen when the player goes on to press buy or vow.

The chosen quantity should stand out visibly from the others, with only one standing out at a time. It should stay that way while the same goods are refreshed. It should be cleared when different goods are shown or when the player leaves through exit. What listeners receive must not change.

The dialog treats a quantity click as a message to pass along. SelectedPrice takes the UserData from the clicked object, returns if there is none, and hands the whole datas table to Action_PriceChanged. After that the panel has forgotten the click. It keeps no field for the choice and touches nothing on the option, so any visible reaction has to come from a listener.

The only thing SetItem can change in response is the goods label, the money sprite, the money value and the icon. A player who picks a quantity therefore sees at most a different name, price or icon from SetItem. To know which option produced it, they have to remember where they clicked. In a dialog whose next step is buying, that is a real gap, and the panel is the natural owner of the fix because it already holds the options and their indexes.

An example shows it. Say the option with index 2 is clicked and its localScale is (1, 1, 1). Today the listener gets a table whose index entry is 2 and the option stays at (1, 1, 1), like its neighbours. With the new code the listener gets the same table, and the option then goes to (1.1, 1.1, 1.1). If index 0 is clicked next, option 2 returns to (1, 1, 1) and option 0 grows.

I considered tinting the option instead. That would mean finding whatever widgets sit beneath each option and remembering a colour for each of them, and I can't be sure how the options are built. It could also clash with button components that drive colour. Scale needs only the Transform that InitPrice already has in hand, so that is what I use.

The factor has to multiply the option's own scale rather than replace it. In some NGUI generations a widget's transform scale carries its pixel size, so writing a flat 1.1 could shrink an option to almost nothing. I record localScale for each option in InitPrice and always compute from that value. Repeated marking then can't drift, and an option starting at (2, 2, 1) goes to (2.2, 2.2, 1.1) and back exactly.

InitPrice is the right place to collect the options, since it already visits each one to tag it and attach the click handler. It stores i as the index and appends to the list in the same pass, so list position and stored index agree. The comment there already says the setup relies on running once, and the list leans on the same guarantee: a second run would append every option again.

The next question is when the mark should go away. SetItem receives iItemId and currently ignores it, although it is exactly the value that separates new goods from a refresh. Clearing on every SetItem call would be wrong, because a controller probably answers a quantity change by calling SetItem again with the new price. That would wipe the mark the click had just earned. So I remember the last id and clear only when it differs.

With values: goods 7 are shown, the player picks index 1, and SetItem arrives again with id 7 and another moneyValue. The ids match and option 1 stays enlarged. When SetItem later arrives with id 9, the ids differ, 9 is remembered and all options return to their own scale. The id field starts at 0, so a first call with id 0 skips the clearing, which is harmless because nothing is marked before a click.

The order inside SelectedPrice matters. Some goods may carry a separate id per quantity, in which case a listener could call SetItem with a different id while the event is still running. If I marked first, that call would erase the mark. I raise the event first and mark afterwards, so the clicked option wins. A controller that makes such a call later, after a server reply for instance, would still clear the mark, and whether any does has to be checked.

I read the index out of the table before raising the event. Listeners receive the live Hashtable, not a copy, so this keeps the mark tied to what was clicked even if one of them writes to it. The table itself is passed on untouched, and a second click on the same option still raises the event. MarkSelected simply returns early in that case, since the option is already enlarged.

Leaving through exit also clears the mark. If the same panel object is hidden and later shown again for the same goods, the id comparison alone would keep an old choice enlarged, while the controller has probably gone back to its default. I clear before Action_Exit so the panel is already neutral when listeners run. I leave Buy and Vow alone, because I don't know that either closes the dialog, and a failed purchase should keep the choice in view.

I deliberately don't enlarge a first option when new goods arrive. Doing so would claim a default that only the controller can know, and raising Action_PriceChanged from SetItem to make the claim true would give listeners an event they don't get today and could loop back into SetItem. No mark until the player chooses is the honest state. The signature of SetItem and the events stay as they are, so existing callers keep compiling.

A test should build a panel with several options, one with a non-uniform scale, and subscribe to the events. It should check that a click enlarges only the clicked option, that a second choice restores the first exactly, and that the table arrives with the same index as before. It should also cover SetItem with the same id, SetItem with a new id, SetItem with a new id from inside the listener, and exit. The header comment and the SetItem summary need to mention the mark too, as for SetItem both describe only the filling in of goods.

@@ -2,10 +2,12 @@
  * Purchase dialog with a list of quantity choices and exit, buy and vow buttons under bg. Awake
  * builds it once: InitPrice tags each quantity option with its index, InitItem caches the goods
  * label, icon and price widgets, and button clicks are forwarded to static events that a
- * controller subscribes to. SetItem then fills in the displayed goods.
+ * controller subscribes to. SetItem then fills in the displayed goods. The quantity option that
+ * was clicked last is shown enlarged until other goods are set or the dialog is left through exit.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using RALSAVO;
 
@@ -13,7 +15,18 @@
 
 public class BuyPanel : BaseDialogPanel{
 
+    // Factor applied to the scale of the chosen quantity option so that it stands out.
+    private const float SELECTED_SCALE = 1.1f;
+    // Value of m_SelectedIndex while no quantity option is chosen.
+    private const int NO_SELECTION = -1;
+
     private Item m_Item = new Item();
+
+    // Filled by InitPrice; the position in the list equals the index stored in the UserData.
+    private List<QuantityOption> m_Options = new List<QuantityOption>();
+    private int m_SelectedIndex = NO_SELECTION;
+    // Id of the goods shown last, used to tell new goods from a refresh.
+    private uint m_ItemId;
 
     public static event Action<Hashtable> Action_PriceChanged;
     public static event Action Action_Exit;
@@ -50,6 +63,8 @@
     }
 
     private void Exit(GameObject go) {
+        // The dialog may be shown again for the same goods, so the old choice must not linger.
+        MarkSelected(NO_SELECTION);
         Action_Exit();
     }
 
@@ -65,6 +80,11 @@
             UserData userData = t_t.gameObject.AddComponent<UserData>();
             userData.datas["index"] = i;
             UIEventListener.Get(t_t.gameObject).onClick = SelectedPrice;
+
+            QuantityOption option = new QuantityOption();
+            option.root = t_t;
+            option.baseScale = t_t.localScale;
+            m_Options.Add(option);
         }
     }
 
@@ -72,8 +92,29 @@
         UserData userData = go.GetComponent<UserData>();
         if (userData == null)
             return;
+        int index = (int)userData.datas["index"];
         // Passes the whole datas table, so listeners read the chosen position from its index key.
         Action_PriceChanged(userData.datas);
+        // Marked after the event, because a listener may call SetItem with another id and that
+        // clears the mark.
+        MarkSelected(index);
+    }
+
+    /// <summary>
+    /// Enlarges the quantity option at the given index and puts the previous one back to its own
+    /// scale. NO_SELECTION leaves every option unmarked.
+    /// </summary>
+    private void MarkSelected(int index) {
+        if (index == m_SelectedIndex)
+            return;
+
+        if (m_SelectedIndex != NO_SELECTION)
+            m_Options[m_SelectedIndex].SetMarked(false);
+
+        m_SelectedIndex = index;
+
+        if (m_SelectedIndex != NO_SELECTION)
+            m_Options[m_SelectedIndex].SetMarked(true);
     }
 
     private void InitItem(){
@@ -89,13 +130,19 @@
 
 	/// <summary>
 	/// Fills the widgets cached by InitItem; the icon is loaded through NGUIUtil from the given
-	/// path.
+	/// path. An iItemId other than the last one also clears the marked quantity option.
 	/// </summary>
 	public void SetItem(uint iItemId, String name, String moneyType, String moneyValue, String icon){
 		m_Item.name.text = name;
 		m_Item.moneyType.spriteName = moneyType;
 		m_Item.moneyValue.text = moneyValue;
 		NGUIUtil.SetUITexturePath(m_Item.icon, icon);
+
+		// A repeated call for the same goods, such as a new price, keeps the marked option.
+		if (iItemId != m_ItemId) {
+			m_ItemId = iItemId;
+			MarkSelected(NO_SELECTION);
+		}
 	}
 
 	#region mono
@@ -117,6 +164,19 @@
 
 
 
+	// One quantity choice together with the scale it had when the panel was built.
+	private class QuantityOption{
+
+		public Transform root;
+		public Vector3 baseScale;
+
+		// Always computed from baseScale, so repeated marking does not add up.
+		public void SetMarked(bool marked){
+			root.localScale = marked ? baseScale * SELECTED_SCALE : baseScale;
+		}
+
+	}
+
 	public class Item{
 
 		public Transform root;
